When a header read fails, the caller of ComGetHeader cannot tell. The delegate is called in every case, and after a failure it gets an empty header object that looks like any other, so a screen can show blank values as if they came from the device. Callers need a way to receive the outcome together with the header. The outcome should separate a good read, a read that failed, and a selected series for which no header read exists. Code that constructs ComGetHeader as it does today must keep compiling and get exactly what it gets now.

The constructor runs Dll_GetHeader and then invokes m_FinishDelegate with m_ghdData. Dll_GetHeader returns a bool, but the constructor drops it, and the comment above the return statement says so. The delegate type has one parameter, the header, so there is no channel through which the outcome could reach the caller.

What the caller gets after a failure is the CGetAll5Header_Data made in the constructor before the read. It is a valid reference, so a null check tells nothing. The receiving code would have to guess from the contents, and a field left at its initial value may also be a legitimate value in a real header. The class knows the answer for certain, so it should be the one to say it.

The bool itself is also too coarse. By the comment at the end, any series other than TR5x, TR5xS and RTR5x leaves ret false, and so does a supported device whose read fails. These call for different reactions: trying again makes sense when a device did not answer, and makes none when the selected series has no branch. I therefore want three outcomes, and a nested enum, HeaderReadResult, with Success, ReadFailed and UnsupportedSeries says that plainly.

The simplest idea would be to add a parameter to ComGetHeaderDelegate. That breaks every method passed to it. I know of two such calls in the program, one passing DispHeader and one passing GetRecInterval_FromHeader, both together with m_sHeader, and they have to go on compiling. So the existing delegate stays as it is, and a second type, ComGetHeaderResultDelegate, takes the outcome first and the header second.

A property on the object is the other option the code suggests, but it fits this class badly. All the work happens inside the constructor, and the delegate fires before the constructor returns. At the moment the callback needs the outcome, the caller does not yet hold a reference to the object. Handing the outcome over in the same call as the header avoids that ordering trap.

A second public constructor with the same second argument raises the question of overload resolution, since callers pass bare method names. The two delegate types differ in their number of parameters, so a method taking only a header converts to the old type and not to the new one, and the reverse holds too. The choice would be unclear only if a passed name had overloads matching both shapes, or if someone passed a literal null. I expect neither for DispHeader and GetRecInterval_FromHeader, though a full build of the program is the real check.

Both public constructors need the same preparation: the Com_Wrapper made from sComPortKind_prp, the stored m_shdData and the empty m_ghdData. I move that into a private constructor that both chain to, so the two paths cannot drift apart. The old path still builds the wrapper first, then stores its delegate, runs the read and invokes the delegate with the header alone. A null delegate still fails only at the Invoke, after the read, as it does now.

Inside Dll_GetHeader the return type becomes the enum, while the local ret can stay, because the branches already set it. A final else returns UnsupportedSeries straight away. After the chain, only the three supported series remain, so ret maps directly to Success or ReadFailed. I prefer the else to asking for the series code again afterwards, because a second list of supported series would have to be kept in step with the branches.

Take a selected series outside the three. Under the present lines ret stays false, the return value is dropped, and the delegate receives the empty object with no further hint. Under the new lines, a caller using the new delegate receives UnsupportedSeries with that same empty object. A caller using the old delegate receives the empty object alone, just as before.

Now take RTR5x. If the read works, m_ghdData is replaced by the converted header, and the new delegate gets Success and that header. If the read returns false, the present code hands over the empty object and nothing else, while the new path hands over ReadFailed beside it. The two cases that were indistinguishable from outside now differ in the first argument.

TR5xS needs a little care because its branch makes up to two attempts. A first failure followed by a success must count as Success, and the loop's stop at the first success gives that, since ret then holds the result of the last attempt made. Only when both attempts fail does the caller see ReadFailed. I extend the comment there, because the meaning of the outcome now matters to someone outside the class.

The enum covers only what the read reports through its return value. If the wrapper or a conversion throws, the exception still leaves the constructor and neither delegate is called, because the constructor has no catch around the read. Turning exceptions into ReadFailed would hide programming errors behind a communication result, and it would go beyond what is asked. The comments that describe the ignored return value need new wording, since one constructor now passes it on.

A test would need a stand-in for the device, which probably means some arrangement around Com_Wrapper, since the class makes it itself. With that in place I would pin down four things: success gives Success and a converted header; a failed read gives ReadFailed and a non-null empty header; an unknown series gives UnsupportedSeries; and for TR5xS, one failure followed by a success gives Success. The same situations run through the old delegate should show one call each, with the same header as today.

@@ -4,6 +4,10 @@
  * Dll_GetHeader and then invokes the delegate with m_ghdData whether or not the read worked. On
  * failure the delegate gets the empty object made in the constructor. Each series reads its own
  * header type and converts it to the common CGetAll5Header_Data.
+ *
+ * A caller that has to tell a failed read from a real header passes a ComGetHeaderResultDelegate
+ * instead of a ComGetHeaderDelegate. It is invoked in the same way and gets the outcome of the
+ * read as well as m_ghdData.
  */
 using System;
 
@@ -25,6 +29,24 @@
 
 		public delegate void ComGetHeaderDelegate(CGetAll5Header_Data ghdData);
 
+		/// <summary>
+		/// ヘッダデータの取得結果
+		/// </summary>
+		public enum HeaderReadResult
+		{
+			// The header was read and converted.
+			Success,
+
+			// The series is supported but its header could not be read.
+			ReadFailed,
+
+			// There is no header read for the selected series.
+			UnsupportedSeries
+		}
+
+		// Unless result is Success, ghdData is the empty object and holds nothing from the device.
+		public delegate void ComGetHeaderResultDelegate(HeaderReadResult result, CGetAll5Header_Data ghdData);
+
 		#endregion
 
 		#region 引数の定義
@@ -32,6 +54,8 @@
 		private delegate void MsgBoxDelegate(string msg, IWin32Window owner);
 
 		private ComGetHeaderDelegate m_FinishDelegate;
+
+		private ComGetHeaderResultDelegate m_ResultDelegate;
 
 		private CSetAll5Header_Data m_shdData;
 
@@ -54,25 +78,48 @@
         /// <param name="d"></param>
         /// <param name="shdData"></param>
 
-		public ComGetHeader(ComGetHeaderDelegate d , CSetAll5Header_Data shdData)
+		public ComGetHeader(ComGetHeaderDelegate d , CSetAll5Header_Data shdData) : this(shdData)
+		{
+			m_FinishDelegate = d;
+
+			// This delegate has no parameter for the outcome, so the return value is not used.
+			Dll_GetHeader();
+
+			m_FinishDelegate.Invoke(m_ghdData);
+		}
+
+		/// <summary>
+		/// 機種シリーズに応じてヘッダデータを取得し、取得結果とヘッダデータをデリゲートへ渡す
+		/// </summary>
+		/// <param name="d">取得結果とヘッダデータを受け取るデリゲート</param>
+		/// <param name="shdData">ヘッダ取得の要求データ</param>
+		public ComGetHeader(ComGetHeaderResultDelegate d , CSetAll5Header_Data shdData) : this(shdData)
+		{
+			m_ResultDelegate = d;
+
+			HeaderReadResult result = Dll_GetHeader();
+
+			m_ResultDelegate.Invoke(result, m_ghdData);
+		}
+
+		// Common preparation for both public constructors; it does not read the header.
+		private ComGetHeader(CSetAll5Header_Data shdData)
 		{
 			_com_wrap = new Com_Wrapper(selectMInfo.sComPortKind_prp);
 
 			#region 引数等の初期化
 
-			m_FinishDelegate = d;
-
 			m_shdData = shdData;
 			m_ghdData = new CGetAll5Header_Data();
 
 			#endregion
-
-			Dll_GetHeader();
-
-			m_FinishDelegate.Invoke(m_ghdData);
 		}
 
-		private bool Dll_GetHeader()
+		/// <summary>
+		/// ヘッダデータを取得してm_ghdDataへ格納し、取得結果を返す
+		/// </summary>
+		/// <returns>取得結果</returns>
+		private HeaderReadResult Dll_GetHeader()
 		{
 			bool ret = false;
 		
@@ -94,7 +141,8 @@
             else if (com.GetSeriesCode() == MachineKind.TR5xS)
             {
             	// Makes up to two attempts, rebuilding the request from m_shdData each time, and
-            	// stops at the first success.
+            	// stops at the first success. The outcome is ReadFailed only when both attempts
+            	// fail.
             	for (int i = 0; i < 2; i++)
             	{
 					CGet5sHeader_Data m_ghd5SData = new CGet5sHeader_Data();
@@ -131,10 +179,20 @@
 
 				}
 			}
+			else
+			{
+				// No header read was attempted, so this is not a communication failure.
+				return HeaderReadResult.UnsupportedSeries;
+			}
 
-			// Only the TR5x, TR5xS and RTR5x series can succeed; any other series leaves ret
-			// false. The constructor ignores this value.
-			return ret;
+			// Only the TR5x, TR5xS and RTR5x series get here. The constructor that takes a
+			// ComGetHeaderResultDelegate passes this value on; the other one ignores it.
+			if (ret)
+			{
+				return HeaderReadResult.Success;
+			}
+
+			return HeaderReadResult.ReadFailed;
 		}
 	}
 }
